The scalar results in this metrics view are overwritten on every measurement update, so with a continuously running measurement nobody can keep one set of figures on screen long enough to read or compare them. Add an option, off by default, that freezes the shown figures without stopping the measurement. If newer results arrive during the freeze, the dirty marker should come on, so old numbers are not mistaken for current ones. Ending the freeze should immediately show the latest results and return the marker to its usual flag. With the option off, nothing changes, and other views must be unaffected.

Today OnResultsUpdated has no condition at all. Each call hands m_ScalarResult.Value to the static helper, which copies the values into the display and redraws it. The figures on screen therefore live exactly as long as the gap between two updates. With a measurement that sweeps continuously, that is too short to read a set of averages and maxima, let alone compare them with something else.

The need is for the view to stop following the measurement for a while. Stopping the measurement is a different thing: it changes what the instrument does, and probably affects whatever else is fed from the same data. The freeze belongs to the display side, so I want a boolean property on the control, HoldScalarResults, which starts out false.

The gate goes in the parameterless OnResultsUpdated, because the event-handler overload only forwards to it and both routes are then covered by one check. I considered putting it in QpskEvmResultMetricsUtility.DoUpdateResultMetrics, but that helper is static and shared: QpskEvmResultMetrics2 passes its own display and its own list to it. A hold there would either need another argument or leak from one view into the other. Keeping the state in the control leaves the helper and that other view as they are.

A freeze that simply ignores updates would be misleading. Someone returning to the screen sees plausible numbers with nothing to say that the measurement has moved on. The control already drives an indicator for this sort of situation, DirtyMarker, whose visibility is copied from the flag in the data dictionary. I reuse it: the marker is visible when the flag is true or when at least one update has been held back. The flag itself is not written, since it belongs to the measurement and other readers probably depend on it.

That calls for a second piece of state beside the hold, m_ResultsPending. It becomes true on the first update that arrives during a hold and goes back to false when the hold ends. Merely switching the hold on does not light the marker, because at that moment the figures are still the latest ones. Only the first held-back update queues a marker change; later ones find the flag already set and do nothing further, so a fast measurement does not flood the control's queue during a long hold.

Take a figure that reads 1.2 with the dictionary flag false, followed by updates carrying 1.5 and then 1.4. Under the present lines the display goes to 1.5 and then to 1.4, and 1.2 is gone at the first update. With the hold switched on beforehand, it stays at 1.2 through both, and the marker comes on with the first. When the hold is released, the display goes straight to 1.4, because the list is read at that point and not stored per update, and the marker goes off again. The intermediate 1.5 is never shown, which is right for a view of current results.

A second case is a hold during which nothing arrives, for instance because the measurement is paused. Nothing is pending, so releasing it neither redraws the display nor touches the marker, and 1.2 simply stays. If the dictionary flag turns true during any hold, the marker comes on as it does today, since the existing handler still runs. On release it stays on for as long as the flag is true, because the pending state is only ever combined with the flag and never replaces it.

Threads need some care. The marker handler queues its work onto the control's thread, which suggests that notifications can arrive from elsewhere, and OnResultsUpdated may well be called from such a thread too. Suppose an update sees the hold as active, the user releases it, the setter finds nothing pending, and only then does the update record itself as pending. The latest result would stay hidden and the marker lit with no hold in force, so I take the two flags together under one small per-instance lock.

The lock covers only the flags. Handing the list to the helper ends in a redraw, and doing that with a lock held invites a deadlock if the redraw has to wait for another thread. Both the setter and OnResultsUpdated therefore decide under the lock and act after leaving it. If a new hold begins in that gap, the setter's call into OnResultsUpdated sees it and marks the result as pending, which is still correct.

For the marker, the code inside the event handler moves to a private method, QueueDirtyMarkerUpdate, which the flag handler, a held-back update and the release all use. The queued delegate reads both the flag and the pending state when it runs, as it already does for the flag. Several queued requests therefore settle on the same current answer whatever order they were made in. On release the figures are pushed from the calling thread while the marker is queued, so it may go off a moment after the new numbers appear, which is harmless.

Three comments need attention. The constructor says that OnResultsUpdated reads the list on every call and that the marker follows the flag, and neither holds during a freeze. The description at the top of the source should mention the hold as well. With the property left at false, an update passes the check and reaches the same helper call with the same arguments, and pending is never set, so the marker is exactly the flag's value as before.

Tests should pin down that a held control keeps its figures over two updates and shows the second set on release, and that the marker comes on with the first held-back update and not with the hold itself. They should also check that after release the marker equals the dictionary flag for both of its values, and that setting the property to the value it already has does nothing. Whatever button or menu entry is to drive the property still has to be wired up where the view is hosted; this control only offers the option.

@@ -4,7 +4,8 @@
  * result list and the marker flag by name and subscribes to the flag's changes. Each change is
  * queued onto the control's thread before the marker's visibility is set. Results are pushed in by
  * calling OnResultsUpdated, which hands the current list to a static helper; the helper copies
- * eleven values by position into the display and then refreshes it.
+ * eleven values by position into the display and then refreshes it. While HoldScalarResults is set
+ * the display keeps its figures, and the marker also shows once a newer result has been held back.
  */
 using System;
 using System.Drawing;
@@ -43,6 +44,12 @@
         private IBooleanParameter m_dirtyMarkerFlag;
         private IListParameter m_ScalarResult;
         private QpskEvmResultDisplay m_QpskEvmResultDisplay;
+        // Guards the two flags below, which have to change together. It is never held while the
+        // display is being updated.
+        private readonly object m_HoldLock = new object();
+        private bool m_HoldScalarResults = false;
+        // True when at least one update has arrived during the current hold.
+        private bool m_ResultsPending = false;
         public QpskEvmResultMetrics1(IEvmMeasurement parent, IEvmViewContainer display)
 		{
 			// This call is required by the Windows.Forms Designer.
@@ -55,11 +62,12 @@
 			// InvalidCastException.
 			m_Data = ((IDataContainer)m_ParentMeas).DataDictionary;
             // Both entries are fetched once here by name and kept for the control's lifetime.
-            // OnResultsUpdated reads the current Value of m_ScalarResult on every call.
+            // OnResultsUpdated reads the current Value of m_ScalarResult on every call that is not
+            // held back by HoldScalarResults.
             m_ScalarResult = m_Data.SafeGet<IListParameter>("QPSK EVM Scalar Results");
             m_dirtyMarkerFlag = m_Data.SafeGet<IBooleanParameter>("DirtyMarker");
             // Subscribes the handler to the flag's value changes so that the marker follows the
-            // flag.
+            // flag, except that a held-back result keeps the marker on.
             EventConnectionManager.Add(m_dirtyMarkerFlag, OnDirtyMarkerFlag_ValueChanged);
 
             // m_QpskEvmResultDisplay already exists at this point because InitializeComponent
@@ -137,6 +145,40 @@
 		#endregion
 
         /// <summary>
+        /// Freezes the displayed scalar results while the measurement keeps running. The dirty
+        /// marker is shown once a newer result has been held back. Clearing the property shows
+        /// the latest results if any arrived during the hold.
+        /// </summary>
+        public bool HoldScalarResults
+        {
+            get
+            {
+                lock (m_HoldLock)
+                {
+                    return m_HoldScalarResults;
+                }
+            }
+            set
+            {
+                bool showLatest;
+                lock (m_HoldLock)
+                {
+                    if (m_HoldScalarResults == value)
+                        return;
+                    m_HoldScalarResults = value;
+                    // Only set during a hold, so this is always false when a hold begins.
+                    showLatest = m_ResultsPending;
+                    m_ResultsPending = false;
+                }
+                if (showLatest)
+                {
+                    OnResultsUpdated();
+                    QueueDirtyMarkerUpdate();
+                }
+            }
+        }
+
+        /// <summary>
         /// Event handler for result change
         /// </summary>
         /// <param name="sender"></param>
@@ -148,6 +190,23 @@
 
         public void OnResultsUpdated()
         {
+            bool held;
+            bool firstHeldBack;
+            lock (m_HoldLock)
+            {
+                held = m_HoldScalarResults;
+                firstHeldBack = held && !m_ResultsPending;
+                if (held)
+                    m_ResultsPending = true;
+            }
+            if (held)
+            {
+                // Later updates in the same hold leave the marker as it is.
+                if (firstHeldBack)
+                    QueueDirtyMarkerUpdate();
+                return;
+            }
+
             // Passes the whole current list. When the list does not hold exactly eleven entries,
             // the display keeps its earlier values but is still refreshed.
             QpskEvmResultMetricsUtility.DoUpdateResultMetrics(
@@ -156,13 +215,23 @@
 
         private void OnDirtyMarkerFlag_ValueChanged(Object sender, EventArgs e)
         {
-            // Queued onto the control's thread with SafeBeginInvoke so the display is touched only
-            // from there. The flag's value is read when the delegate runs, not when the event
-            // fires.
+            QueueDirtyMarkerUpdate();
+        }
+
+        private void QueueDirtyMarkerUpdate()
+        {
+            // Queued onto the control's thread with SafeBeginInvoke so the marker is touched only
+            // from there. The flag's value and the pending state are read when the delegate runs,
+            // not when it is queued.
             this.SafeBeginInvoke(new MethodInvoker(
                                     delegate()
                                     {
-                                    m_QpskEvmResultDisplay.DirtyMarker.Visible = m_dirtyMarkerFlag.Value;
+                                    bool resultsPending;
+                                    lock (m_HoldLock)
+                                    {
+                                        resultsPending = m_ResultsPending;
+                                    }
+                                    m_QpskEvmResultDisplay.DirtyMarker.Visible = m_dirtyMarkerFlag.Value || resultsPending;
                                     // Invalidate(false) repaints the display without also
                                     // invalidating its child controls.
                                     this.m_QpskEvmResultDisplay.Invalidate(false);
